When two tool runs overlap in ProcessHelper, their results get mixed. Preparing a second process before the first has finished can put one tool's text into the other's Output or Error, drop text, or leave a caller waiting forever for an exit that has already happened. Each run should return only its own output and error text and end when its own process ends, however prepared and started runs interleave. Existing calls to PrepareProcess and StartProcessAndWaitForExit must keep working as written. Handing the start call a process that PrepareProcess did not return should fail at once with an ArgumentException.

The two public calls here are a pair: PrepareProcess builds a Process with its handlers attached, and StartProcessAndWaitForExit runs it and returns the collected text. What links them today is not the Process that passes between them but three static fields: StandardOutputBuilder, StandardErrorBuilder and processExited. Each call to PrepareProcess replaces all three, and the start call reads whatever they hold at that moment. The header comment admits this by saying that the class handles one tool run at a time, but nothing enforces it.

The handlers make it worse, because they are lambdas that name the static fields. They look the fields up when an event fires, not when they are attached. A handler attached to the first process therefore writes into the buffers of whichever process was prepared last. So the damage does not need two threads; it is enough to prepare two processes before starting either.

Take that single-threaded case with values. Process A prints {"a":1} and process B prints {"b":2}. I prepare A, prepare B, start A, then start B. Under the present lines A's text goes into the builder created for B, and A's result is right only because the start call reads that same builder. B then appends to it, so B's Output holds the line {"a":1} followed by the line {"b":2}. The header says this text is parsed as JSON when a type is given, and two documents in a row will probably make that parse fail. With state held per process, A's Output is the line {"a":1} and B's is the line {"b":2}.

A quieter variant is a B that prints nothing. The comment after the collection step says that a run with no standard output counts as not succeeded, and the condition below it tests output.Output against String.Empty. With A's line left in the shared builder, B's Output is not empty, so B passes a test it should not pass. That is a wrong answer with no exception to give it away.

With two threads the exit event fails as well. Suppose A exits and its Exited handler sets the current event, and before A's caller reaches WaitOne another thread prepares B, which stores a fresh unset event in processExited. A's caller now waits on B's event. When B exits, that event is set once, and because it is an AutoResetEvent it releases a single waiter. Two callers are waiting, so one of them never returns. A's caller also reads StandardOutputBuilder after the swap, so the text A printed earlier is gone from its result.

The root cause is one of ownership: the buffers and the event belong to a run, and a run is identified by its Process. I want that state to travel with the object the callers already pass from one call to the other. A private nested class ToolProcess deriving from Process does this directly. It carries OutputText, ErrorText and ExitSignal as readonly fields, created with the object, so there is no moment at which a handler can see another run's buffer or a replaced event.

A lock around the class is the other obvious route, but it fits badly. The state is set up in one public method and consumed in another, so the lock would have to be taken in PrepareProcess and released in StartProcessAndWaitForExit. A caller that prepares a process and never starts it would block everyone else, and the single-threaded order of prepare, prepare, start, start would still mix its text. It would also force tools to run one after the other, which nothing about them requires.

Returning a separate object for the run would be clean too, but it changes the public signatures. The add-in stores the result of PrepareProcess in a variable of type Process and passes that to the start call, so those types have to stay. With the subclass, PrepareProcess still declares Process as its return type and the start call still accepts one. A side table keyed by Process would also preserve the signatures, but it adds a lookup and another piece of static state for no gain.

Since the parameter stays a plain Process, the start call has to recover the ToolProcess from it, and I have to decide what happens when it is something else. Today such a process has no handlers feeding the buffers, and the wait is on an event that belongs to some other run, or on a null field if nothing was ever prepared. The likely outcomes are a hang or a NullReferenceException. An ArgumentException before the process starts is a clearer answer to the same misuse. I place the check after the result object is built, so a null argument still fails on process.StartInfo as it does now.

One call in the add-in passes a variable simply named process, along with a jsonType. It probably comes from PrepareProcess as well, since a process from anywhere else would not collect any text today, but that is worth checking.

The waiting logic itself stays. WaitForExit without a timeout still comes first so that the output handlers finish, and then the wait on the exit event follows, now on the event of this very process. EnableRaisingEvents is still set when the process is created, which the Exited handler depends on. The event is still created unset and still stays set if Exited fires before the wait is reached, so a tool that exits very quickly causes no trouble. Skipping null lines in the data handlers is also unchanged.

PrepareProcess keeps clearing the public ProcessOutput field, because other code may rely on that and it plays no part in collecting a run's text. The header comment does have to change: it tells the reader to call the two methods back to back and warns about one run at a time, and both statements stop being true. The comment on the event moves to where the event is now created.

A test should prepare two processes that print different text, start them in order, and check that each Output holds only its own line; the same with error text covers the second buffer. A second test should run several pairs on parallel threads and require every call to return within a generous limit, which pins down the exit event. A third should pass a plain new Process and expect the ArgumentException. A single ordinary run belongs beside them, to show that the usual result is the same as before.

@@ -1,8 +1,9 @@
 /*
  * Runs the external tool as a hidden process and collects its standard output and error text.
- * PrepareProcess must come right before StartProcessAndWaitForExit, because it resets the static
- * buffers and the exit event that the start call reads. This shared static state means the class
- * handles one tool run at a time. The start call waits until the process exits, then returns
+ * PrepareProcess gives every process its own text buffers and exit event, and
+ * StartProcessAndWaitForExit reads them back from the process it is handed. Several runs can
+ * therefore be prepared or under way at the same time without mixing their text. The start call
+ * accepts only a process that PrepareProcess returned. It waits until that process exits, then returns
  * Output and Error, plus parsed JSON when a type is given and the output is not empty.
  */
 using Newtonsoft.Json;
@@ -15,9 +16,20 @@
 {
     public static class ProcessHelper
     {
-        static StringBuilder StandardOutputBuilder;
-        static StringBuilder StandardErrorBuilder;
-        private static AutoResetEvent processExited;
+        // A tool process together with everything that is collected during its run. The state sits
+        // on the process and not in static fields, so that one run can never touch the text or the
+        // exit event of another.
+        private sealed class ToolProcess : Process
+        {
+            // Lines the tool has written to standard output so far.
+            public readonly StringBuilder OutputText = new StringBuilder();
+
+            // Lines the tool has written to standard error so far.
+            public readonly StringBuilder ErrorText = new StringBuilder();
+
+            // Set by the Exited handler; it is kept set if Exited fires before WaitOne is reached.
+            public readonly AutoResetEvent ExitSignal = new AutoResetEvent(false);
+        }
 
         public static ProcessOutput ProcessOutput;
 
@@ -25,9 +37,6 @@
 
         public static Process PrepareProcess(string toolLocation, string arguments)
         {
-            StandardOutputBuilder = new StringBuilder();
-            StandardErrorBuilder = new StringBuilder();
-
             ProcessOutput = null;
 
             ProcessStartInfo fddmlToolStartInfo = new ProcessStartInfo
@@ -40,18 +49,17 @@
                 UseShellExecute = false
             };
 
-            Process fddmlToolProcess = new Process
+            ToolProcess fddmlToolProcess = new ToolProcess
             {
                 StartInfo = fddmlToolStartInfo,
                 EnableRaisingEvents = true
             };
 
-            // A new event per run; it is kept set if Exited fires before WaitOne is reached.
-            processExited = new AutoResetEvent(false);
-
+            // Each handler below writes only to the process it is attached to, so runs that
+            // overlap stay apart.
             fddmlToolProcess.Exited += (sender, args) =>
             {
-                processExited.Set();
+                fddmlToolProcess.ExitSignal.Set();
             };
 
             fddmlToolProcess.OutputDataReceived += (sender, args) =>
@@ -65,7 +73,7 @@
                     return;
                 }
 
-                StandardOutputBuilder.AppendLine(message);
+                fddmlToolProcess.OutputText.AppendLine(message);
             };
 
             fddmlToolProcess.ErrorDataReceived += (sender, args) =>
@@ -77,7 +85,7 @@
                     return;
                 }
 
-                StandardErrorBuilder.AppendLine(message);
+                fddmlToolProcess.ErrorText.AppendLine(message);
             };
 
             return fddmlToolProcess;
@@ -86,6 +94,14 @@
         public static ProcessOutput StartProcessAndWaitForExit(Process process, Type jsonType = null)
         {
             ProcessOutput output = new ProcessOutput() { Arguments = process.StartInfo.Arguments, Error = null, Output = null, IsStartSucceeded = false };
+
+            // Any other process has no handlers that collect its text or signal its exit, so the
+            // wait below would never end.
+            ToolProcess toolProcess = process as ToolProcess;
+            if (toolProcess == null)
+            {
+                throw new ArgumentException("The process must be created by PrepareProcess.", "process");
+            }
 
             // If Start fails, the result keeps IsStartSucceeded false and Output null.
             if (!process.Start())
@@ -99,12 +115,12 @@
             // finish, so the buffers are complete afterwards.
             process.WaitForExit();
 
-            // Also waits for the Exited handler, which fires only because EnableRaisingEvents was
-            // set in PrepareProcess.
-            processExited.WaitOne();
+            // Also waits for the Exited handler of this process, which fires only because
+            // EnableRaisingEvents was set in PrepareProcess.
+            toolProcess.ExitSignal.WaitOne();
 
-            output.Output = StandardOutputBuilder.ToString();
-            output.Error = StandardErrorBuilder.ToString();
+            output.Output = toolProcess.OutputText.ToString();
+            output.Error = toolProcess.ErrorText.ToString();
 
             // A run that started but printed nothing on standard output counts as not succeeded.
             if (jsonType != null && output.Output != String.Empty)
